In the phone number dialog, pressing the add button for a landline or mobile number opens an input box, but there is then no way to take that step back. The remove button stays hidden, so a slot opened by mistake remains open until the dialog closes. Removing both numbers also gives a different row order depending on which goes first, unlike opening the dialog for a member with neither. A number being entered should be removable like a stored one, returning to the plain add button, and with both missing the landline should always come first.

Each number in this dialog has four pieces that matter here: an add button, a remove button, a text for the stored number and an input box. Their visibility is set by hand in three situations, namely the constructor, the add handlers and the remove handlers, and each of those touches a different subset. The gaps between the subsets are where the dialog goes wrong.

The first gap is in adding. The constructor hides `TelRemove` when `tlphonNo` is blank, and `TelAdd` then hides `TelAddButton` and shows `UserTelTextBox` without bringing `TelRemove` back. The mobile pair does the same. From that point the slot has neither button, so the user can empty the box by hand but cannot close it. The same dead end follows when a stored number is removed and then added again, because the remove handler hides its own button too.

The second gap only shows once the first is closed. The remove handlers clear the text of the input box but never hide it, which does no harm today because the remove button is not reachable while the box is open. If I merely show the remove button on add, pressing it would leave an empty input box open next to the returning add button. Both halves have to change together.

The third gap is the row order. The constructor comment says that with both numbers empty the landline ends in row 2 and the mobile in row 3. The remove handlers do not respect that, since each one sends its own slot to row 3 regardless of the other. Take a member with both numbers who removes the mobile and then the landline: the present lines finish with the landline in row 3 and the mobile in row 2. In the opposite order they finish with the landline in row 2. Two empty slots should not remember which was cleared first.

I could patch the handlers with a few extra assignments each, but that adds to the scattered visibility lines that let these gaps appear. I prefer one small static helper that takes whether the number is missing and sets all four pieces from that. A missing number shows only its add button; one being entered shows its box and its remove button. The stored text is hidden in both cases, because neither has a stored number to show. The parameters are typed as `UIElement`, since visibility is all the helper needs.

On top of that, `SetTelMissing` and `SetMobMissing` bind the helper to the two slots, and both constructor blocks, both add handlers and both remove handlers go through them. I considered a three-valued state covering stored, entered and missing, but nothing ever returns to the stored look within one dialog, so a third value would never be set. A plain flag says what is needed.

For the rows I need to remember just one fact, whether the mobile is missing. If it is, the landline belongs in row 2 and the mobile in row 3, whatever the landline's own state. If it is not, the rows are only being arranged because the landline went missing, so the mobile takes row 2. With that rule, removing the mobile and then the landline gives landline 2 and mobile 3, the same as the other order and the same as opening with neither number. Removing only the landline still gives landline 3 and mobile 2.

I arrange the rows only when a number goes missing, not when one is added. The present add handlers move nothing, and a box that jumps to another row under the pointer would be unpleasant. In the constructor each block arranges after setting its own state, so with both numbers blank the first pass puts the mobile first and the second corrects it. The existing comment about the second block running last therefore stays true. With both numbers present neither block runs, and the constructor still leaves the layout as the markup defines it.

As a concrete run, open the dialog with a blank landline and a mobile of 010-1234-5678. The landline slot is in row 3 with its add button. Pressing add and typing 02-123 today leaves the box open with no button beside it. Under the new lines the remove button appears with the box; pressing it clears the box, hides it and brings the add button back, still in row 3, while the mobile stays in row 2.

The clearing of the texts stays exactly as it is, including for the input box. The header comment says the dialog is bound to the member view model and that Save sends the bound member, so an abandoned entry has to reach the member as empty. That probably works through the same binding that ordinary removal already relies on, but the update trigger in the markup should be checked, because an entry typed and then removed now takes that path as well.

Two more things in the markup deserve a look. The remove button and the input box are now visible together, so they must not overlap. Also, the helper uses `Hidden` for the box, so if the box starts out collapsed, an empty slot would reserve its space. I expect neither to be a problem, since hidden is the value used throughout these handlers. Callers are unaffected: `CustomerInfoControl` constructs the popup with a single view model, and that signature does not change.

A test should pin down visibility and rows after each sequence: opening with each combination of blank numbers, add then remove on either slot, remove then add then remove, and removing both numbers in both orders. The last pair must end with the landline in row 2 and the mobile in row 3 each time. It should also check that pressing add alone leaves the rows where they are, and that a typed number is blank in the bound member once it is removed. The comments on the header and the landline removal need to match the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a member's landline and mobile numbers, bound to the member view model. Each
- * number has an add button that reveals its input box and a remove button that clears it. The grid
- * of a missing number is moved to row 3 so that the present one sits in row 2. Save sends the
+ * number has an add button that reveals its input box and a remove button that clears it, which
+ * also takes back a number being entered. The grid of a missing number is moved to row 3 so that
+ * the present one sits in row 2; with both missing the landline comes first. Save sends the
  * bound member to the update call and closes with a true result only when the update succeeds.
  */
 using System.Windows;
@@ -16,6 +17,9 @@
     {
         private MemberViewModel model = new MemberViewModel();
 
+        // True while the mobile slot offers only its add button. Decides which slot comes first.
+        private bool mobMissing = false;
+
         public SetTelMemberPopup(MemberViewModel model)
         {
             InitializeComponent();
@@ -26,55 +30,74 @@
             // 2 and the mobile in row 3, with both add buttons shown.
             if (string.IsNullOrWhiteSpace(this.model.Member.tlphonNo))
             {
-                this.TelGrid.SetValue(Grid.RowProperty, 3);
-                this.MobGrid.SetValue(Grid.RowProperty, 2);
-                this.TelAddButton.Visibility = Visibility.Visible;
-                this.TelRemove.Visibility = Visibility.Hidden;
+                this.SetTelMissing(true);
             }
 
             if (string.IsNullOrWhiteSpace(this.model.Member.moblphonNo))
             {
-                this.TelGrid.SetValue(Grid.RowProperty, 2);
-                this.MobGrid.SetValue(Grid.RowProperty, 3);
-                this.MobAddButton.Visibility = Visibility.Visible;
-                this.MobRemove.Visibility = Visibility.Hidden;
+                this.SetMobMissing(true);
             }
+        }
+
+        private void SetMobMissing(bool missing)
+        {
+            this.mobMissing = missing;
+            ShowSlot(missing, this.MobAddButton, this.MobRemove, this.UserMobText, this.UserMobTextBox);
+            if (missing)
+            {
+                this.ArrangeSlots();
+            }
+        }
+
+        private void SetTelMissing(bool missing)
+        {
+            ShowSlot(missing, this.TelAddButton, this.TelRemove, this.UserTelText, this.UserTelTextBox);
+            if (missing)
+            {
+                this.ArrangeSlots();
+            }
+        }
+
+        // A missing number shows only its add button. One being entered shows its input box and the
+        // remove button. Neither has a stored number to show.
+        private static void ShowSlot(bool missing, UIElement addButton, UIElement removeButton, UIElement storedText, UIElement inputBox)
+        {
+            addButton.Visibility = missing ? Visibility.Visible : Visibility.Hidden;
+            removeButton.Visibility = missing ? Visibility.Hidden : Visibility.Visible;
+            inputBox.Visibility = missing ? Visibility.Hidden : Visibility.Visible;
+            storedText.Visibility = Visibility.Hidden;
+        }
+
+        // Runs only when a number goes missing, so a mobile that is present takes row 2 here.
+        private void ArrangeSlots()
+        {
+            this.TelGrid.SetValue(Grid.RowProperty, this.mobMissing ? 2 : 3);
+            this.MobGrid.SetValue(Grid.RowProperty, this.mobMissing ? 3 : 2);
         }
 
         private void MobAdd(object sender, RoutedEventArgs e)
         {
-            this.MobAddButton.Visibility = Visibility.Hidden;
-            this.UserMobTextBox.Visibility = Visibility.Visible;
+            this.SetMobMissing(false);
         }
 
         private void TelAdd(object sender, RoutedEventArgs e)
         {
-            this.TelAddButton.Visibility = Visibility.Hidden;
-            this.UserTelTextBox.Visibility = Visibility.Visible;
+            this.SetTelMissing(false);
         }
 
         private void MobRemoveButton_Click(object sender, RoutedEventArgs e)
         {
             // The removed mobile slot drops to row 3 and the landline moves up to row 2.
-            this.TelGrid.SetValue(Grid.RowProperty, 2);
-            this.MobGrid.SetValue(Grid.RowProperty, 3);
-
-            this.MobAddButton.Visibility = Visibility.Visible;
-            this.MobRemove.Visibility = Visibility.Hidden;
-            this.UserMobText.Visibility = Visibility.Hidden;
+            this.SetMobMissing(true);
             this.UserMobText.Text = "";
             this.UserMobTextBox.Text = "";
         }
 
         private void TelRemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Mirror of the mobile removal: the landline slot drops to row 3.
-            this.TelGrid.SetValue(Grid.RowProperty, 3);
-            this.MobGrid.SetValue(Grid.RowProperty, 2);
-
-            this.TelAddButton.Visibility = Visibility.Visible;
-            this.TelRemove.Visibility = Visibility.Hidden;
-            this.UserTelText.Visibility = Visibility.Hidden;
+            // The landline slot drops to row 3, unless the mobile is missing too: then the landline
+            // comes first, as when the dialog opens with neither number.
+            this.SetTelMissing(true);
             this.UserTelText.Text = "";
             this.UserTelTextBox.Text = "";
         }
